Tearing down the board leaves the previous board behind in several shared collections. DestroyAllCube destroys the cube objects and empties the main cube dictionary. The same-colour selection, falling cubes, pulled cubes, jumping roles, pending prop cube names and the dust-effect name list all keep their entries.

Cube names are reused from board to board. On the next board, stale entries win over new cubes under the same name. A leftover jumping role can also make adding a new one throw. Destroying the board should leave none of these per-board entries behind.

DestroyAllCube walks cubeDic, calls GameObject.Destroy on every cube whose gameObj is not null, and then clears cubeDic. That is the only collection it touches. The class also keeps several other collections that are keyed by the same integer cube name and hold the same CubeInfo objects. These are sameOfColorCubeDic, downCubeDic, pulledCubeDic and jumpingRoleDic, plus the name lists propCubeList and dustEffectPosCubeName. None of them is emptied when the board goes away. Any entry still sitting in them at that moment survives into the next board, pointing at a CubeInfo whose scene object has just been destroyed.

That would only be untidy if the adds overwrote old entries. They do not. AddToDownCubeDic, AddToPulledCubeDic and AddToSameOfColorCubeDic all check ContainsKey first and quietly ignore a name that is already present, and the comments on the first two say the first CubeInfo is kept. AddToPropCubeList skips a name it already holds. IsExistsDustEffectCubeName reports true for any name added since the last clear. AddToJumpingRoleDic is the unguarded one: it calls Dictionary.Add directly and throws ArgumentException on a repeated name. Callers in the service layer feed these methods names of cubes on the current board, such as AddToDownCubeDic(cubeIndex, topCube) and AddToJumpingRoleDic(item.Key, item.Value). A name left over from the last board therefore either shadows the new cube or crashes the add.

A concrete case: suppose cube 12 is in downCubeDic when the board is destroyed. Today the new board's cube 12 reaches AddToDownCubeDic(12, newInfo), the ContainsKey check finds the old entry, and the call does nothing. GetDownCubeDic()[12] still returns the old CubeInfo with its destroyed gameObj. After the fix, DestroyAllCube has emptied downCubeDic, so the add stores newInfo and the lookup returns it. Now suppose role cube 5 is still in jumpingRoleDic because the board ended mid-jump. Today AddToJumpingRoleDic(5, role) on the next board throws. After the fix the dictionary is empty and the add succeeds.

The same-colour selection has one more wrinkle. ClearSameOfColorCubeDic does more than clear: it first sets SelectSameColorFlag to false on every cube it holds. Emptying sameOfColorCubeDic directly would lose that step, so the teardown must go through ClearSameOfColorCubeDic. That way no CubeInfo comes out of the dictionary still marked. Those objects are usually unreachable afterwards, but a caller may still hold one, so leaving the flag correct costs nothing. GetSameOfColorCubeDicCount then also returns 0 on a fresh board instead of counting the old selection.

For the other collections I will reuse the clear methods the class already has, ClearDownCubeDic, ClearPropCubeList and ClearDustEffectPosCubeName. pulledCubeDic and jumpingRoleDic have no clear method, so those two are cleared directly. I will gather all of this into one private helper that DestroyAllCube calls after destroying the cube objects and before clearing cubeDic. Keeping the list of per-board views in one place means anyone who adds another name-keyed view later has an obvious spot to register it. The helper stays private, so no public surface changes and nothing in the service subclass can start depending on it by accident.

I considered making each of the guarded adds replace an existing entry instead of ignoring it. That would hide the symptom for the new board but change behaviour the comments promise within a single board, where keeping the first entry is deliberate. It would also do nothing for propCubeList or the dust-effect names, where only the name matters. The real fault is the lifetime of the entries, so the fix belongs where the board's lifetime ends.

I also considered resetting the views in RemoveFromAllCube. That method is used while cubes move: the service layer removes a cube and adds it back under a new name, as in AddToAllCube(leftColNum, needMoveCube). In that flow the other views are legitimately tracking names mid-move, and clearing them there would break falling and pulling. The single-cube path stays as it is.

ClearAllCube is the harder case. Its comment says it only drops the entries and leaves scene objects in place. That suggests it may be used to rebuild cubeDic while the board is still alive, so views such as downCubeDic or pulledCubeDic may need to survive the call. That still has to be checked across callers. Until then I leave ClearAllCube unchanged and only extend its comment to say the name-keyed views are kept as well, so the contrast with DestroyAllCube is stated plainly.

passLevelPullCubeDic is also keyed by cube name, but it serves the pass-level animation, which probably runs around the time the board ends. Emptying it during teardown could cut that animation short. It has its own remove path, so it stays out of the reset. The effect lists (propEffectList, tempPropEffectList, effectManageList and the effect position lists) are not keyed by cube name, so they are out of scope too. propDic is keyed by prop type rather than cube name and is left alone.

Order inside DestroyAllCube matters only slightly. Destroying the objects first and resetting the views afterwards keeps the existing loop exactly as it is. Clearing cubeDic last keeps the promise in its comment that it ends empty. The same-colour flag reset touches only CubeInfo fields, not the destroyed GameObjects, so it is safe after Destroy, which Unity defers to the end of the frame anyway.

A few comments become incomplete once the views are reset. The comments on AddToPulledCubeDic, AddToDownCubeDic and AddToPropCubeList speak of the first entry being kept with no end point, and should say the entry lasts until DestroyAllCube. The AddToJumpingRoleDic comment should note that the teardown empties the dictionary, so a stale name cannot cause the ArgumentException across boards. AddToSameOfColorCubeDic has no comment today; I will add one that mirrors the others. The DestroyAllCube comment has to list what it now empties.

For callers, the visible change is this: after DestroyAllCube, GetSameOfColorCubeDic, GetDownCubeDic, GetPulledCubeDic, GetJumpingRoleDic and GetPropCubeList all return empty collections. IsExistsDustEffectCubeName returns false for every name, and every cube formerly in the same-colour selection has its flag cleared. Because the getters hand out the live collections, any reference a caller took before the teardown will also show as empty. That is the intent, since those entries described cubes that no longer exist. Nothing changes for AddToAllCube, RemoveFromAllCube, ClearAllCube or any of the add signatures used across the service layer.

A test should fill each of the six views and cubeDic, call DestroyAllCube, and then check several things. Every view should be empty. A cube that was in the same-colour selection should have SelectSameColorFlag false. AddToJumpingRoleDic with a name used before should not throw. AddToDownCubeDic with a reused name should store the new CubeInfo rather than the old one. A second test should confirm that ClearAllCube leaves those views untouched, and that passLevelPullCubeDic survives DestroyAllCube.

@@ -261,7 +261,8 @@
         return effectManageList;
     }
     /// <summary>
-    /// A name already present keeps its first CubeInfo; later adds under that name are ignored.
+    /// A name already present keeps its first CubeInfo; later adds under that name are ignored
+    /// until DestroyAllCube empties the dictionary along with the board.
     /// </summary>
     public void AddToPulledCubeDic(int cubeNameNum,CubeInfo cube){
         if (!pulledCubeDic.ContainsKey(cubeNameNum)) {
@@ -285,7 +286,8 @@
     }
     /// <summary>
     /// The Contains check keeps the list free of repeats, so the single removal in
-    /// RemoveFromPropCubeList drops a cube name completely.
+    /// RemoveFromPropCubeList drops a cube name completely. DestroyAllCube empties the list, so a
+    /// name left over from a destroyed board does not carry into the next one.
     /// </summary>
     public void AddToPropCubeList(int cubeName){
         if (!propCubeList.Contains(cubeName)) {
@@ -353,7 +355,8 @@
         return propDic;
     }
     /// <summary>
-    /// A name already present is ignored, keeping the first CubeInfo added.
+    /// A name already present is ignored, keeping the first CubeInfo added until ClearDownCubeDic
+    /// or DestroyAllCube empties the dictionary.
     /// </summary>
     public void AddToDownCubeDic(int cubeName,CubeInfo cubeInfo){
         if (!downCubeDic.ContainsKey(cubeName)) {
@@ -388,7 +391,7 @@
     }
     /// <summary>
     /// Destroys each cube's attached object, skipping entries whose gameObj is null, then empties
-    /// the dictionary.
+    /// every view keyed by cube name (see ClearBoardCubeViews) and finally the dictionary itself.
     /// </summary>
     public void DestroyAllCube(){
         foreach (var item in cubeDic) {
@@ -396,11 +399,29 @@
                 GameObject.Destroy(item.Value.gameObj);
             }
         }
+        ClearBoardCubeViews();
         cubeDic.Clear();
     }
     /// <summary>
+    /// Empties every collection that tracks board cubes by name: the same-colour selection (which
+    /// also clears each cube's SelectSameColorFlag), falling cubes, pulled cubes, jumping roles,
+    /// pending prop cube names and the dust-effect cube names. Cube names are reused from board to
+    /// board, and the guarded adds keep the first entry under a name while AddToJumpingRoleDic
+    /// throws on a repeated one, so entries of a destroyed board would otherwise shadow or break
+    /// the cubes of the next. passLevelPullCubeDic is left alone because the pass-level animation
+    /// relies on it around the end of a board.
+    /// </summary>
+    private void ClearBoardCubeViews(){
+        ClearSameOfColorCubeDic();
+        ClearDownCubeDic();
+        pulledCubeDic.Clear();
+        jumpingRoleDic.Clear();
+        ClearPropCubeList();
+        ClearDustEffectPosCubeName();
+    }
+    /// <summary>
     /// Unlike DestroyAllCube, this only drops the entries; any attached scene objects are left in
-    /// place.
+    /// place, and the views keyed by cube name keep their entries.
     /// </summary>
     public void ClearAllCube(){
         cubeDic.Clear();
@@ -413,6 +434,10 @@
         }
         sameOfColorCubeDic.Clear();
     }
+    /// <summary>
+    /// A name already present is ignored, keeping the first CubeInfo added until
+    /// ClearSameOfColorCubeDic or DestroyAllCube empties the dictionary.
+    /// </summary>
     public void AddToSameOfColorCubeDic(int cubeName,CubeInfo cubeInfo){
         if (!sameOfColorCubeDic.ContainsKey(cubeName)) {
             sameOfColorCubeDic.Add(cubeName, cubeInfo);
@@ -448,6 +473,8 @@
     }
     /// <summary>
     /// Unguarded Dictionary.Add: adding a cube name already present throws ArgumentException.
+    /// DestroyAllCube empties the dictionary, so a role left jumping when a board is destroyed does
+    /// not block the same name on the next board.
     /// </summary>
     public void AddToJumpingRoleDic(int cubeName,CubeInfo role){
         jumpingRoleDic.Add(cubeName,role);
